The view tests only ever look at rows where everything is filled in, and the NaN-clearing check only looks at one row with one NaN. Nothing shows that an asset with no location or notes still reads back cleanly through the asset view. Nothing checks that SetNansToNull clears a row where both float columns are NaN, or that it handles more than one row. Nothing checks that it leaves columns that are already null untouched, or that it copes with a load that matched nothing. These are the inputs most likely to break it, and they should be pinned down by tests.

The class seeds a fixed set of rows with keys from 9000 up and reads them back through the read-only view entities. Two of the seeded rows already exist to exercise odd inputs. Asset 9002 has no location and no notes. Service 9003 has a NaN parts cost beside a real labor cost. The tests only half use them. The asset test counts asset 9002 into the group count of 2, but it never loads that row to see what the view gives for the columns that were never set. The SetNansToNull test loads exactly one row, service 9003, and checks that PARTSCOST becomes null while LABORCOST stays at 12.5.

That leaves the harder inputs for SetNansToNull untested. The first is a row where more than one float column is NaN. A routine that stops after clearing the first NaN in a row, or that only looks at the first row, would still pass today. The second is a column that is already DBNull. A routine that casts every value in a float column to float before testing it for NaN would throw on such a value, and the current test never gives it one. The third is a table with no rows at all, which is what a view hands back when the filter matches nothing.

For the multi-NaN case I seed one more service entry, 9004, on asset 9002, with both PartsCost and LaborCost set to float.NaN. I put it on asset 9002 rather than 9001 on purpose. The comment on 9003 relies on asset 9001 having exactly two service entries, and the scheduled, completed and entry-count checks all filter on asset 9001. With 9004 on asset 9002, the count of 2 for asset 9001 stays as it is. Loading SERVICEENTRIESVIEW with ASSET_ID equal to 9002 then gives two rows. In 9003 only PARTSCOST is NaN. In 9004 both columns are. After SetNansToNull, every row should read PARTSCOST as null. LABORCOST should be null only for 9004 and still 12.5 for 9003. I walk the rows of the DataTable and tell them apart by SERVICEID, since the load gives no ordering I can rely on.

As an example, take the two rows for asset 9002 as they come out of the view. Today nothing checks them as a pair. After the new test runs, a SetNansToNull that only handles the first NaN in a row would leave 9004's LABORCOST as NaN, and row.IsNull would be false. A version that only handles Rows[0] would leave one of the two PARTSCOST values as NaN, whichever row came second.

For the null case, services 9001 and 9002 never have either cost set. Those columns should therefore come back from the view as null. I add a comment at the seed of 9001 saying so, so that a later edit which gives them a cost knows a test rests on it. The new test loads asset 9001's two entries and checks that PARTSCOST is null in both before the call. It then runs SetNansToNull and checks that the row count is still two, both cost columns are still null, and DESCRIPTION is untouched. Checking before the call matters for the same reason the existing test asserts the NaN first. Without it, a null afterwards proves nothing.

For the empty case I filter on SERVICEID 9999, which nothing seeds. I do not assert on the return of Query.Load here, because I am not certain what dOOdads returns for a load with no rows. I only assert that the DataTable has zero rows, then that SetNansToNull on it neither throws nor changes that.

On the asset side I load asset 9002 through AllAssetsFieldView. I check that it comes back as one row named "Dock" with the group name "Laptops", and that LOCATION and NOTESTEXT1 are both null. Today the only evidence that the view keeps such a row is the aggregate count. A view that joined the location with an inner join would drop the row, and that count would catch it. But a view that turned a missing location or missing notes into an empty string, or into some filler text, would pass unnoticed. IsColumnNull is already the way the file checks for nulls through a view, so I use it here too.

I also tighten the existing NaN test by asserting that its load gives exactly one row before it reads Rows[0]. The filter is on SERVICEID 9003, so it should. But with a second NaN row now seeded on the same asset, an explicit count makes it plain that the test reads the row it means.

No existing assertion is loosened or removed. The comments about asset 9001 having two service entries and about 9002 being the only scheduled entry for that asset stay true, because 9004 lies on the other asset. EveryViewEntityLoadsRowsFromTheTables only checks that each view has some rows, so it is unaffected by the extra row.

@@ -97,6 +97,8 @@
 			service.ServiceID = 9001;
 			service.Asset_ID = 9001;
 			service.Description = "New battery";
+			// Neither cost is set on 9001 or 9002, so both cost columns read back as null. The
+			// SetNansToNull test for null floats rests on this.
 			// A completion date makes 9001 a completed entry. 9002 has only a next due date, so it
 			// is the scheduled one.
 			service.CompletionDate = new DateTime(2024, 1, 10);
@@ -116,6 +118,13 @@
 			// unchanged.
 			service.PartsCost = float.NaN;
 			service.LaborCost = 12.5f;
+			service.AddNew();
+			service.ServiceID = 9004;
+			// Also on the other asset. Both costs are NaN, so one row needs both columns cleared.
+			service.Asset_ID = 9002;
+			service.Description = "Fan only";
+			service.PartsCost = float.NaN;
+			service.LaborCost = float.NaN;
 			service.Save();
 
 			LABELS labels = new LABELS();
@@ -174,6 +183,17 @@
 			// The notes were saved as UTF-8 bytes and come back as text in this column.
 			Assert.Equal("Charger in the bag", view.NOTESTEXT1);
 
+			// The asset with no location and no notes reads back with nulls, not empty text.
+			AllAssetsFieldView dock = new AllAssetsFieldView();
+			dock.Where.ASSETID.Value = 9002;
+			dock.Where.ASSETID.Operator = WhereParameter.Operand.Equal;
+			Assert.True(dock.Query.Load());
+			Assert.Equal(1, dock.RowCount);
+			Assert.Equal("Dock", dock.ASSETNAME);
+			Assert.Equal("Laptops", dock.ASSETTYPE);
+			Assert.True(dock.IsColumnNull("LOCATION"));
+			Assert.True(dock.IsColumnNull("NOTESTEXT1"));
+
 			AllAssetsFieldView count = new AllAssetsFieldView();
 			// No operator is set, so this relies on Equal being the default.
 			count.Where.ASSETGROUP_ID.Value = 9001;
@@ -299,6 +319,7 @@
 			SERVICEENTRIESVIEW view = new SERVICEENTRIESVIEW();
 			view.Where.SERVICEID.Value = 9003;
 			Assert.True(view.Query.Load());
+			Assert.Equal(1, view.RowCount);
 			DataTable table = view.DataTable;
 			// The NaN is there before the call, so the null below comes from SetNansToNull.
 			Assert.True(float.IsNaN((float)table.Rows[0]["PARTSCOST"]));
@@ -310,5 +331,73 @@
 			Assert.Equal(12.5f, view.LABORCOST);
 			Assert.Equal("Unknown parts", view.DESCRIPTION);
 		}
+
+		[Fact]
+		public void SetNansToNullClearsEveryNaNInEveryRow()
+		{
+			SERVICEENTRIESVIEW view = new SERVICEENTRIESVIEW();
+			view.Where.ASSET_ID.Value = 9002;
+			view.Where.ASSET_ID.Operator = WhereParameter.Operand.Equal;
+			Assert.True(view.Query.Load());
+			// 9003 with one NaN and 9004 with two.
+			Assert.Equal(2, view.RowCount);
+			DataTable table = view.DataTable;
+
+			DataUtilities.SetNansToNull(ref table);
+
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.True(row.IsNull("PARTSCOST"));
+				if (Convert.ToInt32(row["SERVICEID"]) == 9004)
+				{
+					// Clearing the first NaN in the row must not stop the second.
+					Assert.True(row.IsNull("LABORCOST"));
+				}
+				else
+				{
+					Assert.Equal(12.5f, (float)row["LABORCOST"]);
+				}
+			}
+		}
+
+		[Fact]
+		public void SetNansToNullLeavesNullFloatsAlone()
+		{
+			SERVICEENTRIESVIEW view = new SERVICEENTRIESVIEW();
+			view.Where.ASSET_ID.Value = 9001;
+			view.Where.ASSET_ID.Operator = WhereParameter.Operand.Equal;
+			Assert.True(view.Query.Load());
+			DataTable table = view.DataTable;
+			Assert.Equal(2, table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.True(row.IsNull("PARTSCOST"));
+			}
+
+			DataUtilities.SetNansToNull(ref table);
+
+			Assert.Equal(2, table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.True(row.IsNull("PARTSCOST"));
+				Assert.True(row.IsNull("LABORCOST"));
+				Assert.False(row.IsNull("DESCRIPTION"));
+			}
+		}
+
+		[Fact]
+		public void SetNansToNullAcceptsATableWithNoRows()
+		{
+			SERVICEENTRIESVIEW view = new SERVICEENTRIESVIEW();
+			// No service entry has this key.
+			view.Where.SERVICEID.Value = 9999;
+			view.Query.Load();
+			DataTable table = view.DataTable;
+			Assert.Equal(0, table.Rows.Count);
+
+			DataUtilities.SetNansToNull(ref table);
+
+			Assert.Equal(0, table.Rows.Count);
+		}
 	}
 }
